The seepage calculation menu makes the user pick one method and applies it to every chosen record. In a filter where some records lack the depth, others the bottom elevation and others the reference height, no single entry fits, and each run also recalculates values that are already filled.

Add an entry to the calculation submenu that works out, record by record, the one height still empty. Complete records must stay untouched. Records with too few values, or whose bottom would not lie below the reference height, are reported and not saved. Finish with a short count of the outcome. The existing entries and the button keep their behaviour.

The calculation submenu is built around a method that the user chooses before anything is known about the records. Each handler passes a fixed `PointsCalculateMethods` value into `CalculationsSeepageInst`, and the loop hands that same value to `CalculateResult` for every feature. On success the feature goes straight to `fc.UpdateFeature`. Nothing between loading the feature and calculating asks which of its three heights is actually empty.

That is fine for one record on screen, where the user sees the gap and picks the matching entry. It is a poor fit for a filter, because gaps are rarely uniform there. One run with the depth method also derives a depth for records that already have one, and it does nothing useful for records whose gap is the bottom elevation.

Take a feature with REF_Z 420.50, BOTTOM_ELEVATION 418.20 and a surveyed DEPTH of 2.50. The figures disagree, and somebody ought to look at them. If the depth entry runs over a filter containing this feature, the present loop calculates roughly 2.30 and saves it over the 2.50, so the disagreement disappears without a word. With the new entry the feature has no empty height, so it is counted as complete and the loop moves on before any calculation or save.

Now take a second feature with REF_Z 420.50, BOTTOM_ELEVATION 418.20 and no DEPTH. The new entry finds one gap, selects the `Depth` method and lets `CalculateResult` fill in about 2.30. A third feature in the same run with REF_Z 420.50, DEPTH 2.30 and no bottom elevation gets `BottomHeight`, giving about 418.20. Under the present lines those two need separate runs with different entries, and each run also touches the other record.

I want to reuse the existing path and not write a parallel loop. `CalculationsSeepageInst` already carries the progress bar, the handling of read-only jobs, the error collection and the refresh at the end, and a copy of all that would drift. So its `method` parameter becomes nullable, where null means that the method is decided per feature. The existing callers pass a plain enum value, which converts implicitly, so they compile as they are and their fixed method still reaches `CalculateResult`.

An extra member in `PointsCalculateMethods` is the obvious alternative, but I decide against it. The default button casts a settings number straight into that enum, so a new member would give meaning to a number that might sit in stored settings. It would also leak a non-method into the calculation itself, which only knows how to derive one named value. Null keeps the idea local to this class.

Emptiness has to be judged on the raw `Value` and not on `ValueDouble`. I do not want to rely on what a numeric accessor returns for an empty column, and a genuine zero must not be mistaken for a gap. `IsHeightEmpty` therefore accepts both null and `DBNull.Value` as empty and treats everything else as filled, including 0.

Two or three empty heights cannot be resolved, since each value depends on the other two. Such a feature gets an entry through `AddError` and is not saved. The text names the three columns because a user working through a long filter needs to know what to fill in before trying again.

A bulk entry should also not manufacture impossible geometry. With REF_Z 420.50 and BOTTOM_ELEVATION 421.00, plain subtraction would give a depth of -0.50. So when the depth is the gap I require the reference height to lie above the bottom, and when the depth is given I require it to be greater than zero. Both are the same statement, that the bottom lies below the reference, so they share one message from the existing resources. I apply this to the new entry only, because tightening the fixed methods would change results people get today.

This guard also settles one awkward corner of `CalculateResult`. It treats -1 and zero as no result and returns false, apparently without recording an error for that case. A derived depth can no longer be either of them, because equal heights and inverted heights are refused beforehand. A derived elevation of exactly 0 or -1 is still conceivable but hardly realistic at these altitudes; it would land in the count of records not calculated.

Feedback needs some care. Complete records are skipped deliberately, and that is not an error, so they should not appear in the error list. Yet a click on a complete single record would then look as if the menu were dead. After the shared cleanup I show one message with three counts: calculated, already complete and not calculated. It sits after the `finally` block, so the progress handling is finished by then, and since the exception branches of this method most likely return early, an aborted run probably does not claim a total.

The calculated count is simply the number of chosen FIDs minus the other two. For this to hold, every path that ends without a save must be counted, including a FID for which no feature is found. That branch therefore raises the failure counter as well as adding its error. The three counts always sum to the number of records chosen, which makes the message easy to trust. The fixed methods maintain the failure counter too, but nothing is displayed for them.

The caption and the two new texts are constants in the class, while the neighbouring entries take theirs from resources or from the calculation list. That costs translation for now, and moving them into the resources is a sensible follow-up. I prefer that to borrowing an existing caption that would mislead. The new item goes last in the submenu, so the familiar positions do not shift, and the opening comment of the file has to mention it.

A test should pin down the choice of method for each of the three single gaps, and that a feature with all three values is never passed to `UpdateFeature`, even when they disagree. It should also cover two empty heights, equal heights with an empty depth, and a depth of 0 with an empty bottom elevation; all three must yield an error and no save. Finally, a fixed method must still recalculate a filled value as it does now, and must show no count message.

@@ -3,7 +3,8 @@
  * creation, and record checks. On load it reads the shared wastewater settings once, starts the
  * coordinate and height extensions, and looks up three optional buttons, keeping a flag for each
  * so that later handlers touch only buttons that were found. The menu offers the three
- * calculations, equipment creation and, for the system user only, a complex label refresh. Button
+ * calculations, a calculation of whichever height is still empty, equipment creation and, for the
+ * system user only, a complex label refresh. Button
  * and menu calculations both go through CalculationsSeepageInst, which chooses the FIDs, and
  * CalculateResult, which derives one of reference height, bottom elevation or depth from the other
  * two and saves it per feature.
@@ -53,6 +54,18 @@
         public MenuItem mnuItemCalcRefZ = new MenuItem();
         public MenuItem mnuItemCalcDepth = new MenuItem();
         public MenuItem mnuItemCalcBotEle = new MenuItem();
+        /// <summary>
+        /// Calculates, feature by feature, the one height value that is still empty.
+        /// </summary>
+        public MenuItem mnuItemCalcMissing = new MenuItem();
+
+        /// <summary>
+        /// Texts of the missing value calculation; the summary takes the number of calculated,
+        /// already complete and not calculated records.
+        /// </summary>
+        private const string calcMissingTitle = "Calculate missing value";
+        private const string calcMissingTooFewValues = "At least two of REF_Z, BOTTOM_ELEVATION and DEPTH must be filled.";
+        private const string calcMissingSummary = "Calculated: {0}, already complete: {1}, not calculated: {2}";
 
         private Button btnCalcSeepageInst;
         /// <summary>
@@ -262,6 +275,10 @@
             mnuItemCalcRefZ.Click += new MenuItemClickEventHandler(mnuItemCalcRefZ_Click);
             mnuItemCalcDepth.Click += new MenuItemClickEventHandler(mnuItemCalcDepth_Click);
             mnuItemCalcBotEle.Click += new MenuItemClickEventHandler(mnuItemCalcBotEle_Click);
+
+            // The last item has no fixed method; it is chosen for each feature.
+            mnuCalcSeepageInst.MenuItems.Add(mnuItemCalcMissing, calcMissingTitle);
+            mnuItemCalcMissing.Click += new MenuItemClickEventHandler(mnuItemCalcMissing_Click);
 
             // Adds the generic equipment creation submenu, driven by the wastewater equipment
             // list.
@@ -460,6 +477,12 @@
         {            
             CalculationsSeepageInst(sender, e, PointsCalculateMethods.BottomHeight, false);
         }
+
+        private void mnuItemCalcMissing_Click(object sender, MenuItemClickEventArgs e)
+        {
+            // No method is passed, so each feature gets the one that fills its empty height.
+            CalculationsSeepageInst(sender, e, null, false);
+        }
         #endregion
         #region Button create cover        
         private void btnCreateCover_Click(object sender, EventArgs e)
@@ -477,10 +500,13 @@
         }
         /// <summary>
         /// Picks the target FIDs, calculates each feature and saves the successful ones; errors are
-        /// collected in the handler and shown at the end.
-        /// </summary>
-        private void CalculationsSeepageInst(object sender, EventArgs e, PointsCalculateMethods method, bool singleExecute)
-        {
+        /// collected in the handler and shown at the end. Without a method, only the empty height
+        /// of each feature is calculated, and a summary of the outcome is shown.
+        /// </summary>
+        private void CalculationsSeepageInst(object sender, EventArgs e, PointsCalculateMethods? method, bool singleExecute)
+        {
+            int completeCount = 0;
+            int failedCount = 0;
             var multiExeHandler = new MultiExecutionHandler(true, true);            
             // Without an active document, the error is logged and shown, and nothing is
             // calculated.
@@ -558,12 +584,36 @@
                     if (rec == null)
                     {
                         multiExeHandler.AddError(fid, Resources.ErrorMessageRecordNotFound);
+                        failedCount++;
                         continue;
                     }
 
+                    PointsCalculateMethods? recMethod = method;
+                    if (!recMethod.HasValue)
+                    {
+                        // A feature with all three heights keeps its values, even if they do not
+                        // match each other.
+                        if (CountEmptyHeights(rec) == 0)
+                        {
+                            completeCount++;
+                            continue;
+                        }
+
+                        recMethod = FindMissingValueMethod(rec, ref multiExeHandler);
+                        if (!recMethod.HasValue)
+                        {
+                            failedCount++;
+                            continue;
+                        }
+                    }
+
                     // Only features whose calculation succeeded are written back; rec is passed by
                     // reference to the calculation.
-                    if (CalculateResult(method, ref rec, ref multiExeHandler))
+                    if (!CalculateResult(recMethod.Value, ref rec, ref multiExeHandler))
+                    {
+                        failedCount++;
+                    }
+                    else
                     {                        
                         fc.UpdateFeature(ref rec);
                     }
@@ -593,6 +643,64 @@
                 Dialog.Refresh();
                 Dialog.Activate();
             }
+
+            // Complete features are skipped without an error, so the counts tell the user what
+            // happened to the chosen records.
+            if (!method.HasValue)
+            {
+                int calculatedCount = arrFids.Length - completeCount - failedCount;
+                Application.MessageBox(
+                    string.Format(calcMissingSummary, calculatedCount, completeCount, failedCount),
+                    Resources.genModulName);
+            }
+        }
+        /// <summary>
+        /// Chooses the method that fills the only empty height of the feature. Returns null and
+        /// records an error if more than one height is empty or if the bottom elevation would not
+        /// lie below the reference height.
+        /// </summary>
+        private PointsCalculateMethods? FindMissingValueMethod(Feature rec, ref MultiExecutionHandler multiExeHandler)
+        {
+            if (CountEmptyHeights(rec) > 1)
+            {
+                multiExeHandler.AddError(rec.FID, calcMissingTooFewValues);
+                return null;
+            }
+
+            // With a given depth, the bottom lies below the reference only if the depth is
+            // positive; otherwise the two elevations are compared directly.
+            bool depthEmpty = IsHeightEmpty(rec, "DEPTH");
+            bool bottomBelowReference = depthEmpty
+                ? rec.Attributes["REF_Z"].ValueDouble > rec.Attributes["BOTTOM_ELEVATION"].ValueDouble
+                : rec.Attributes["DEPTH"].ValueDouble > 0;
+
+            if (!bottomBelowReference)
+            {
+                multiExeHandler.AddError(rec.FID, Resources.SeepageInstDialogPluginSeepageIsHigherThanReferenceWarning);
+                return null;
+            }
+
+            if (depthEmpty)
+            {
+                return PointsCalculateMethods.Depth;
+            }
+
+            if (IsHeightEmpty(rec, "REF_Z"))
+            {
+                return PointsCalculateMethods.TopHeight;
+            }
+
+            return PointsCalculateMethods.BottomHeight;
+        }
+        private static int CountEmptyHeights(Feature rec)
+        {
+            return new[] { "REF_Z", "BOTTOM_ELEVATION", "DEPTH" }.Count(name => IsHeightEmpty(rec, name));
+        }
+        private static bool IsHeightEmpty(Feature rec, string attributeName)
+        {
+            // The raw value is checked, so that a stored zero counts as filled.
+            object value = rec.Attributes[attributeName].Value;
+            return value == null || value == DBNull.Value;
         }
         private bool CalculateResult(PointsCalculateMethods method, ref Feature rec, ref MultiExecutionHandler multiExeHandler)
         {
